The private-match invite row always shows the host's name in one fixed gold and at full length, however long it is. Whoever lays out the friend list cannot restyle the highlight for another background, or stop a long name from crowding out the rest of the invite sentence, without a code change. Let the highlight color, and a limit on how much of the name is shown, be set on the invite cell in the inspector. A shortened name should visibly look shortened. Cells that nobody configures must look exactly as they do today.

The cell builds its message in two steps. It wraps data.optionData.name in a rich-text tag, then puts the result into the {0} slot of the template, which is either the translation or the English fallback. The tag is a literal with the color #F9C539FF inside it, and the name goes in untouched. So both the look and the length of the highlighted part are settled in code, and the only thing the inspector offers for this sentence is the Text reference.

The length matters more than the color. The name is only one part of the sentence, and the words that explain the row come from the template around it. With the English fallback, a long name comes first and pushes "invited you to a private match." along. Whether that wraps, clips or shrinks depends on how the Text component is set up, which still has to be checked on the prefab. In every case the name takes room from the words the player needs.

I put both settings on the cell as serialized fields. FriendsTableViewHandler holds one inviteReceivedCellPrefab and gets its cells from the scroller with it, so a value set on that prefab should reach every invite row. Passing the values through SetData instead would make the handler responsible for the appearance of a sentence that only this cell composes, and its call would have to change. Fields leave that signature alone.

For the color I use a Color32 and write its four bytes as two-digit hex. ColorUtility could produce the string too, but it takes a Color, which means going through floats and back, and I want the default to reproduce the present tag exactly. With bytes there is nothing to round: 0xF9, 0xC5, 0x39, 0xFF formatted with X2 gives F9C539FF. Fields that are missing from an already saved prefab keep their initializer values in Unity, so the existing cell starts out with today's gold.

For the limit, zero means no shortening, and that is the default. I treat negative numbers the same way, because the inspector accepts them and they have no other sensible meaning. The limit counts the characters of the name that are kept, and the ellipsis comes on top. Since the ellipsis is a single character, a name one over the limit never comes out with more characters than it had. Three dots would make such a name longer than the one they replace. The font has to have that glyph, or a fallback for it, which is worth a look on the device.

Cutting by string index is the obvious way, but a player name may contain emoji or combining accents, and a plain Substring could split a surrogate pair and leave a broken glyph just before the ellipsis. StringInfo from System.Globalization counts and cuts by text element, so each symbol stays whole. After the cut I also trim trailing spaces, so the ellipsis sits against the last letter. A null or empty name goes straight through, and the tag is then built around nothing, as it is now.

The order of the two steps is important. The name has to be shortened before it is wrapped, because otherwise the limit would count the tag's own characters and could cut off the closing part. Shortening the finished message would be wrong as well: translations can put {0} anywhere, so the cut might fall in the template's words instead of the name. Only the displayed text is affected, and data.optionData.name itself is never written to.

Take the name "Bartholomew the Great", which has 21 characters. The present lines give <color=#F9C539FF>Bartholomew the Great</color>, and with both settings at their defaults the new lines give the same string. With a limit of 12, the first twelve characters are "Bartholomew " including the space, so the result is <color=#F9C539FF>Bartholomew…</color>. The name "Ana" under the same limit stays "Ana", with no ellipsis. If the color is set to opaque white, the tag begins <color=#FFFFFFFF> and the name is handled as before.

A test should pin the default output first, tag included, since that is the promise to cells nobody has touched. Then it should cover a name exactly at the limit, which stays whole, and one a single character over, which loses its last character and gains the ellipsis. A name with an emoji on the boundary should come out with the emoji either intact or gone. A color with a component below 16 is worth one case as well, because the tag needs the leading zero to keep its eight digits.

@@ -1,8 +1,10 @@
 /*
- * Renders a pending private-match invite as a localized sentence with the host's name highlighted,
+ * Renders a pending private-match invite as a localized sentence with the host's name highlighted
+ * (the highlight color and an optional limit on the name's length are set in the inspector),
  * and lets the player accept or decline it. Both actions call MetaGame.PrivateMatch with the host
  * UID from inviteData and then ask the owning handler to rebuild the friend list.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,18 @@
 {
     [SerializeField]
     private Text text;
+
+    [SerializeField]
+    [Tooltip("Color of the host's name inside the invite sentence.")]
+    private Color32 hostNameColor = new Color32(0xF9, 0xC5, 0x39, 0xFF);
+
+    [SerializeField]
+    [Tooltip("Longest host name, in characters, that is shown in full. Zero or less never shortens the name.")]
+    private int maxHostNameLength = 0;
+
+    // Marks a shortened name. A single character, so that a shortened name never has more
+    // characters than the full one.
+    private const string Ellipsis = "\u2026";
 
     private FriendsTableViewHandler owner;
 
@@ -37,12 +51,35 @@
             rawText = "{0} invited you to a private match.";
         }
 
-        // The name is wrapped in a rich-text color tag before it fills the {0} slot of the
-        // template.
-        string colorString = string.Format("<color=#F9C539FF>{0}</color>", data.optionData.name);
+        // The name is shortened if a limit is set, and then wrapped in a rich-text color tag before
+        // it fills the {0} slot of the template. Shortening comes first so that it never cuts the tag.
+        string colorString = HighlightHostName(ShortenHostName(data.optionData.name));
         string message = string.Format(rawText, colorString);
 
         GUIUtil.SetText(text, message);
+    }
+
+    private string HighlightHostName(string hostName)
+    {
+        return string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color>",
+            hostNameColor.r, hostNameColor.g, hostNameColor.b, hostNameColor.a, hostName);
+    }
+
+    private string ShortenHostName(string hostName)
+    {
+        if (maxHostNameLength <= 0 || string.IsNullOrEmpty(hostName))
+        {
+            return hostName;
+        }
+
+        // Counting and cutting by text element keeps emoji and combined accents in one piece.
+        StringInfo nameInfo = new StringInfo(hostName);
+        if (nameInfo.LengthInTextElements <= maxHostNameLength)
+        {
+            return hostName;
+        }
+
+        return nameInfo.SubstringByTextElements(0, maxHostNameLength).TrimEnd() + Ellipsis;
     }
 
     public void OnPressDeclineInvite()
